Nullable enum properties on data classes get the wrong column type in the generated schema. A property typed `Color?` comes out as varchar(32), while a plain `Color` gets a varchar sized to its longest member name. The schema should size nullable enums the same way as their underlying enum, so the column fits the values the enum can take.

ParseType maps a property's CLR type to a schema type string. The numeric and date checks each name both the plain and the nullable form (`int` or `int?`, `DateTime` or `DateTime?`), so nullable value types are meant to be supported. The enum branch only tests `propertyType.GetTypeInfo().IsEnum`. For `Nullable<Color>` that is false, because the nullable wrapper is a struct and not an enum. Such a property therefore skips the enum sizing and drops to the final `return "varchar(32)"`.

The result is wrong in both directions. An enum whose longest member is 5 characters should get varchar(8), but as nullable it gets varchar(32). An enum whose longest member is around 100 characters should get varchar(128), which the enum path allows up to 256, but as nullable it gets varchar(32). Values would then be truncated or rejected downstream. Whether a property is nullable should change the nullable flag, not the width.

I could add `|| Nullable.GetUnderlyingType(propertyType)?.IsEnum` to the existing condition, but the body passes `propertyType` to `Enum.GetValues` and to the exception message. Both need the enum type itself, and `Enum.GetValues` on a nullable type throws. The cleaner route is to move the sizing into a private helper, ParseEnumType, that takes the enum type. At the start of ParseType I unwrap with `Nullable.GetUnderlyingType`. Only when the underlying type is an enum do I hand it to the helper; the plain enum branch calls the same helper. Because the unwrap applies only to enums, `int?` and the other nullable numerics still reach their explicit checks and keep returning "integer", "long" and so on. I prefer this to unwrapping every nullable up front, which would make the existing `int?` comparisons dead code for no gain.

The helper keeps the rounding and the limit unchanged. The longest member name length is rounded up to a power of two, and `EnumTooLongException` is thrown when the result exceeds 256. The message now interpolates the enum type rather than the nullable wrapper, so an oversized `Color?` names `Color`. Non-nullable enums take exactly the same path as before and get the same strings. The doc comment on ParseType says only that enums get a varchar wide enough for their longest member. I reword it to cover nullable enums, since it would otherwise be incomplete.

With `enum Color { Red, Green, Blue }`, a `Color?` property today yields varchar(32). Afterwards the longest name "Green" has length 5, log2 5 rounds up to 3, and it yields varchar(8), matching what a plain `Color` already yields. A test should check that `Color` and `Color?` produce the same type string. It should also check that an `int?` property still yields "integer". Finally, a nullable enum with a member longer than 256 characters should now throw EnumTooLongException instead of silently getting varchar(32).

@@ -102,12 +102,20 @@
         }
 
         /// <summary>
-        /// Maps a CLR type to a schema type name. Float and double both map to double, enums get a
-        /// varchar wide enough for their longest member name, and every other type, strings
-        /// included, maps to varchar(32).
+        /// Maps a CLR type to a schema type name. Float and double both map to double, enums and
+        /// nullable enums get a varchar wide enough for their longest member name, and every other
+        /// type, strings included, maps to varchar(32).
         /// </summary>
         private static string ParseType(Type propertyType)
         {
+            // A nullable enum is sized like the enum it wraps rather than falling through to the
+            // varchar(32) default.
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null && underlyingType.GetTypeInfo().IsEnum)
+            {
+                return DataClassTypeJsonSerializer.ParseEnumType(underlyingType);
+            }
+
             if (propertyType == typeof(int) || propertyType == typeof(int?))
             {
                 return "integer";
@@ -139,27 +147,35 @@
             }
             if (propertyType.GetTypeInfo().IsEnum)
             {
-                // The longest member name length is rounded up to a power of two. A longest name
-                // of 5 characters gives log2 5 ≈ 2.32, ceiling 3, so varchar(8); 200 gives 256;
-                // 257 would give 512 and throw.
-                int maxMemberlength = 0;
-                foreach (var enumMember in Enum.GetValues(propertyType))
-                {
-                    var currentLength = enumMember.ToString().Length;
-                    if (currentLength > maxMemberlength) { maxMemberlength = currentLength; }
-                }
-                // round to closest power of 2
-                maxMemberlength = (int)Math.Pow(2, Math.Ceiling(Math.Log(maxMemberlength) / Math.Log(2)));
-
-                if (maxMemberlength > 256)
-                {
-                    throw new EnumTooLongException($"Length of maximum enum member in {propertyType} cannot exceed 256");
-                }
-
-                return $"varchar({maxMemberlength})";
+                return DataClassTypeJsonSerializer.ParseEnumType(propertyType);
             }
 
             return "varchar(32)";
+        }
+
+        /// <summary>
+        /// Sizes an enum type as a varchar wide enough for its longest member name.
+        /// </summary>
+        private static string ParseEnumType(Type enumType)
+        {
+            // The longest member name length is rounded up to a power of two. A longest name
+            // of 5 characters gives log2 5 ≈ 2.32, ceiling 3, so varchar(8); 200 gives 256;
+            // 257 would give 512 and throw.
+            int maxMemberlength = 0;
+            foreach (var enumMember in Enum.GetValues(enumType))
+            {
+                var currentLength = enumMember.ToString().Length;
+                if (currentLength > maxMemberlength) { maxMemberlength = currentLength; }
+            }
+            // round to closest power of 2
+            maxMemberlength = (int)Math.Pow(2, Math.Ceiling(Math.Log(maxMemberlength) / Math.Log(2)));
+
+            if (maxMemberlength > 256)
+            {
+                throw new EnumTooLongException($"Length of maximum enum member in {enumType} cannot exceed 256");
+            }
+
+            return $"varchar({maxMemberlength})";
         }
 
         private static string GenerateJson(object obj)
